The command that installs the bundled font repeats itself. The font's file name is typed out separately where it is installed and where it is checked for, and every method works out the location in the system fonts folder on its own. The installer also has its own version of the "already installed" test. If one copy changes and another does not, the check and the installation could silently refer to different files. Have each of these facts stated once and make the install steps easier to follow. Behaviour, return values and existing method signatures must stay exactly as they are.

The job of this command rests on one agreement: the file that CanExecute looks for must be the file that Execute puts in place. Today that agreement holds only because the same literal is typed three times, twice in Execute (once as targetFontName and once as the tail of targetFontPath) and once in CanExecute. Nothing ties the copies together, and the compiler has no opinion if they drift apart.

The consequence of a drift is easy to trace. If someone swaps the font in Execute and forgets CanExecute, the check keeps asking about the old name. On a machine that has the old font it answers false, so the new one is probably never installed, assuming the command manager honours CanExecute in the usual way. On a machine without it, the answer stays true even after a successful install. Neither case raises an error, which is why I want a single constant for the name.

The same pattern repeats one level down. InstallFont, IsFontInstalled and UnInstallFontFromFile each ask the environment for the Fonts special folder and combine it with a file name. InstallFont spells it System.Environment and goes through an extra local, while the other two write it inline, but the result is the same. InstallFont then calls File.Exists on that path, which is precisely what IsFontInstalled already does under a better name.

So I introduce two private constants, TargetFontName and SourceFontDirectory, and one private helper, GetSystemFontPath, that turns a file name into its full path in the fonts folder. IsFontInstalled becomes a File.Exists over that helper, InstallFont asks IsFontInstalled instead of testing by itself, and UnInstallFontFromFile takes its path from the helper. After that, where a font lives and what counts as installed are each decided in one spot.

I considered a static field holding the resolved fonts folder, but that moves the lookup to type initialisation and changes when it happens, for no real gain. I also considered having InstallFont take only a name and derive the source path itself. It is public and static, though, so other code may call it with its own path and name, and its signature has to stay. The only use I know of is the command manager constructing the command with new FontInstallCommand(), and the parameterless constructor is untouched.

InstallFont also wraps all its real work in a negated condition, with iCnt declared early just to carry a zero past the block. Once the installed test has a name, the method reads better as a guard: if the font is installed, return 0, otherwise copy, register, broadcast, write the profile entry and return the registration count. The order of those four steps matters, because AddFontResource is given the copied file, so I keep it as it is, along with the broadcast arguments 0xFFFF and 0x001D.

Take InstallFont called with "Font\Sample.ttf" and "Sample.ttf" on a machine whose fonts folder is C:\Windows\Fonts. Under the present lines fileName is "Sample.ttf" and spath is "C:\Windows\Fonts\Sample.ttf". If that file exists, the block is skipped and iCnt comes back as 0. Under the new lines IsFontInstalled("Sample.ttf") tests the same full path and the guard returns 0. If the file is absent, both versions copy to that path, and both return whatever AddFontResource reports, for instance 1 when one font is registered.

The source path deserves a check too, since Execute builds it today by concatenating "Font", Path.DirectorySeparatorChar and the name. Path.Combine on the directory and the name inserts the same separator, because "Font" does not end in one and the name is not rooted, so on Windows both give "Font\" followed by the file name. The path remains relative to the current working directory. That is a weakness of its own, but fixing it would change where the file is looked up, so the comment that warns about it stays.

Some awkward results are deliberately preserved. Zero still means either "already there" or "registration failed", and the comment saying so moves to the guard. File.Copy still throws when the source is missing or the folder is not writable, and nothing here catches it. The small cost is that the install path now resolves the fonts folder twice, once in the check and once for the destination. For a command that copies a file and broadcasts a window message that is negligible.

A test has to mind that these methods touch the real fonts folder and GDI, so the safe case to pin down is the early exit: with the name of a font already present, InstallFont should return 0 and leave the existing file alone, even when the source path does not exist. On a disposable machine I would also confirm that CanExecute goes from true to false across one Execute, since that is the agreement the shared constant is there to protect.

@@ -15,6 +15,12 @@
     class FontInstallCommand:IBackgroundCommand
     {
 
+        // File name of the bundled font. Execute installs it and CanExecute looks for it, so both
+        // have to use this one value.
+        private const string TargetFontName = "DFShaoNv-SB.ttf";
+        // Directory that holds the bundled font.
+        private const string SourceFontDirectory = "Font";
+
         #region Dll
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern int WriteProfileString(string lpszSectiton,string lpszKeyName,string lpszString);
@@ -28,12 +34,10 @@
         #region interface
         public async Task Execute(object parameter)
         {
-            var targetFontName = "DFShaoNv-SB.ttf";
             // This is a relative path, so it resolves against the process's current working
             // directory, not necessarily the executable's folder.
-            string targetFontPath = "Font" + Path.DirectorySeparatorChar+"DFShaoNv-SB.ttf";
-
-            InstallFont(targetFontPath,targetFontName);
+            string targetFontPath = Path.Combine(SourceFontDirectory, TargetFontName);
+            InstallFont(targetFontPath,TargetFontName);
 
         }
 
@@ -43,39 +47,44 @@
         /// </summary> 
         public static int InstallFont(string sFontPath,string sFontName)         
         {         
-            string sSysFontPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Fonts);         
-            string fileName = Path.GetFileName(sFontPath);         
-            string spath = Path.Combine(sSysFontPath, fileName);                 
-            int iCnt = 0;         
+            string fileName = Path.GetFileName(sFontPath);
             // When the file already exists, nothing is copied or registered and 0 is returned, the
             // same value as a failed registration.
-            if (!File.Exists(spath))     
-            {       
-                // File.Copy throws if the source is missing or the fonts folder isn't writable,
-                // and the exception propagates out of Execute.
-                File.Copy(sFontPath, spath);     
-                iCnt = AddFontResource(spath);                 
-                //通知Windows应用程序加载 
-                SendMessage(0xFFFF, /* WM_FONTCHANGE */0x001D,0,0);                 
-                // 写入注册表，以便下次启动 
-                WriteProfileString("fonts",sFontName,spath);         
-            }         
-           return iCnt;     
+            if (IsFontInstalled(fileName))
+            {
+                return 0;
+            }
+            string spath = GetSystemFontPath(fileName);
+            // File.Copy throws if the source is missing or the fonts folder isn't writable,
+            // and the exception propagates out of Execute.
+            File.Copy(sFontPath, spath);
+            int iCnt = AddFontResource(spath);
+            //通知Windows应用程序加载
+            SendMessage(0xFFFF, /* WM_FONTCHANGE */0x001D,0,0);
+            // 写入注册表，以便下次启动
+            WriteProfileString("fonts",sFontName,spath);
+            return iCnt;
         } 
         /// <summary> 
         /// 判断某字体是否已安装在系统中 
         /// </summary> 
         private static bool IsFontInstalled(string sFont)     
         {         
-            string ttfile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), sFont);         
-            return File.Exists(ttfile);     
+            return File.Exists(GetSystemFontPath(sFont));
+        }
+        /// <summary>
+        /// 获取字体文件在系统字体目录中的完整路径
+        /// </summary>
+        private static string GetSystemFontPath(string sFontFileName)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), sFontFileName);
         }         
         /// <summary>         
         /// 从系统中删除字体 
         /// </summary>         
         private static bool UnInstallFontFromFile(string sFontFileName)         
         {             
-            string sysFont = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), sFontFileName);             
+            string sysFont = GetSystemFontPath(sFontFileName);
             // RemoveFontResource's result is ignored; only the delete decides the returned value.
             RemoveFontResource(sysFont); 
             try
@@ -91,7 +100,7 @@
         #endregion
         public async Task<bool> CanExecute(object parameter)
         {
-            return !IsFontInstalled("DFShaoNv-SB.ttf");
+            return !IsFontInstalled(TargetFontName);
         }
 
 
